Two tests of the credit transfer in the tax-deduction test class repeat the same preparation: each reloads the committed case, finds the owner who ceded the credit, refreshes that transfer, recomputes the statements and commits. Each also spells out, in its own form, the formula for the expected truncated ceded amount. If the rule or the order of the steps changes, one copy can easily be corrected and the other forgotten. The preparation and the expected amount should each be stated in one place, with every existing check and expected value kept as it is.

The credit-transfer test for the statements and the theory that runs per layout year start in the same way. Each calls GetObjectByKey for the year record, picks one statement out of Prospetti by the owner's name, calls AggiornaCessione on it, then AggiornaConteggiProspetti on the year, and finally CommitChanges. Only the first of the two explains why: the transfer is refreshed before the totals are recomputed, and both happen before the commit so that the assertions read saved values. The second has the same sequence with no explanation.

The second repetition is the expected ceded amount. Both tests compute Cessione * QuotaRossi / 100 into a local called ceduto, then scale it by ceded over ceded plus not ceded, and apply Math.Floor. The two spellings differ: the CIR assertion writes the contribution out again and multiplies it by ceduto, while the layout-year assertion writes ceduto * ceduto and casts to int. A reader has to work through both to see that they are the same rule, and a comment in the second has to say so.

I want one method that brings the case to the state both tests need, and one that gives the expected amount. CaricaConCessione takes the unit of work and the id, performs the five steps in their present order, and returns the year record together with the ceding owner's statement. CedutoAtteso takes that statement and returns the truncated figure. Both are private static members, so nothing outside the class is affected.

The unit of work stays with the caller. I could let the shared method open it, but the tests go on reading objects that belong to that session, and the first one even creates another row in it later, so the using block has to remain in the test. I could also push the preparation into CreaPratica, but that method returns an id precisely so that a test can reload the case separately. Mixing the recomputation into the setup would blur that step.

Two values have to come back, and I use an out parameter for the statement. A tuple would work too, but out var lets each test keep its local names, so the assertions that follow need no renaming. The other owner's statement is needed by only one of the tests, so that lookup stays where it is. It now runs after the commit instead of before it, which should make no difference: the lookup matches on the owner's name, which this sequence has no reason to alter.

The shared method has to find the ceding owner. Rather than carry a literal name into it, I select the statement that has a CodiceFiscaleCessionario, because having a transferee is what makes that owner the ceding one. This rests on the setup giving a transferee to exactly one statement, which I still have to confirm there. If that ever stops being so, Single throws at once, with no statement or with two, so a wrong statement cannot slip through silently.

For the figures of the case, the ceded contribution is 5000 × 60 / 100 = 3000 and the amount not ceded is 900. Today the CIR assertion evaluates 3000 × 3000 / 3900, about 2307.69, and floors it to 2307; the layout-year assertion gets the same 2307 as an int. With CedutoAtteso both obtain 2307 from the same expression, and the layout-year test only adds the cast that its int comparison needs. If the amount not ceded were 1000 instead, both old forms would give 9000000 / 4000 = 2250, and so would the shared one.

Numerically there is nothing to worry about. The arithmetic is decimal throughout, and in both old forms the product is taken before the division, so I keep that order. Dividing first would introduce a rounded ratio, and a result that ought to land exactly on a whole number could then floor to one less. The amount not ceded is still read from the recomputed statement at the moment of the assertion, as it is today, rather than frozen as a constant.

The comments need to move with the code. The explanation of the refresh order belongs in CaricaConCessione, and the worked example with 2307 belongs on CedutoAtteso, where it describes the only copy of the formula. In the layout-year test I keep a short remark that the figure is the one the CIR row carries, since that equality is useful to know. The plain expense shares, such as Spesa * QuotaRossi / 100, can stay inline: they are short and read clearly beside the property they check.

No new test is called for, because these are the tests. What they must go on pinning down is unchanged: the CIR row's type, expense and truncated ceded amount, and for each layout year the expense total, the ceded total and a single beneficiary. Every assertion remains, with the same expected value. A useful check afterwards is to swap Math.Floor for Math.Round for a moment: 2307.69 would become 2308, and both tests should then fail together, which shows that they share the rule.

@@ -96,21 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the case in the caller's unit of work, refreshes the credit transfer, recomputes
+        /// the statements and commits. Returns the year and the statement of the owner who ceded.
+        /// </summary>
+        static AnnoDetrazione CaricaConCessione(UnitOfWork uow, Guid id, out ProspettoDetrazione cedente)
+        {
+            var anno = uow.GetObjectByKey<AnnoDetrazione>(id);
+            // Only the ceding owner's statement names a transferee.
+            cedente = anno.Prospetti.Single(p => !string.IsNullOrEmpty(p.CodiceFiscaleCessionario));
+
+            // The transfer is refreshed before the totals are recomputed. Both calls run before
+            // the commit, so the assertions read saved values.
+            cedente.AggiornaCessione();
+            anno.AggiornaConteggiProspetti();
+            uow.CommitChanges();
+            return anno;
+        }
+
+        /// <summary>
+        /// Ceded amount expected for the 60% owner, both on the CIR row and in the communication:
+        /// the ceded contribution scaled by ceded / (ceded + not ceded), truncated to a whole number.
+        /// Worked: ceded 3000, not ceded 900, so floor(3000 × 3000 / 3900) = floor(2307.69…) = 2307.
+        /// </summary>
+        static decimal CedutoAtteso(ProspettoDetrazione cedente)
+        {
+            var ceduto = Cessione * QuotaRossi / 100;
+            return Math.Floor(ceduto * ceduto / (ceduto + cedente.ImportoNonCeduto.Value));
+        }
+
         [Fact]
         public void MO4_ProspettiDetrazioneDaRipartizioneConCessione()
         {
             var id = CreaPratica();
             using (var uow = new UnitOfWork(_dl))
             {
-                var anno = uow.GetObjectByKey<AnnoDetrazione>(id);
-                var rossi = anno.Prospetti.Single(p => p.Soggetto.Denominazione == "Rossi Mario");
+                var anno = CaricaConCessione(uow, id, out var rossi);
                 var bianchi = anno.Prospetti.Single(p => p.Soggetto.Denominazione == "Bianchi Anna");
-
-                // Only the 60% owner's transfer is refreshed before the totals are recomputed.
-                // Both calls run before the commit, so the assertions read saved values.
-                rossi.AggiornaCessione();
-                anno.AggiornaConteggiProspetti();
-                uow.CommitChanges();
 
                 // Each owner's expenses are the 10,000 expense times that owner's 2023 quota: 6000
                 // and 4000.
@@ -154,12 +176,9 @@
                 // Assert.Single fails unless exactly one CIR row exists across both statements,
                 // and it returns that row.
                 var cir = Assert.Single(anno.Prospetti.SelectMany(p => p.ImportiCir));
-                var ceduto = Cessione * QuotaRossi / 100;
                 Assert.Equal(TipologiaInterventoDetrazione.TIPO_3, cir.TipoIntervento);
                 Assert.Equal(Spesa * QuotaRossi / 100, cir.ImportoSpese);
-                // Worked: ceded 3000, not ceded 900, so floor(3000 × 3000 / 3900) =
-                // floor(2307.69…) = 2307.
-                Assert.Equal(Math.Floor(Cessione * QuotaRossi / 100 * ceduto / (ceduto + rossi.ImportoNonCeduto.Value)), cir.CessioneArrotondato);
+                Assert.Equal(CedutoAtteso(rossi), cir.CessioneArrotondato);
                 // Right after the calculation no CIR amount has been edited by hand, so the record
                 // reports no change.
                 Assert.False(anno.IsCirModificato());
@@ -204,11 +223,7 @@
             var id = CreaPratica();
             using (var uow = new UnitOfWork(_dl))
             {
-                var anno = uow.GetObjectByKey<AnnoDetrazione>(id);
-                var rossi = anno.Prospetti.Single(p => p.Soggetto.Denominazione == "Rossi Mario");
-                rossi.AggiornaCessione();
-                anno.AggiornaConteggiProspetti();
-                uow.CommitChanges();
+                var anno = CaricaConCessione(uow, id, out var rossi);
 
                 // The expense year matches the case year, and an empty protocol list means no
                 // earlier transmissions are given.
@@ -222,11 +237,9 @@
                 // that property is not an int.
                 int Valore(string nome) => (int)documento.GetType().GetProperty(nome).GetValue(documento);
 
-                var ceduto = Cessione * QuotaRossi / 100;
                 Assert.Equal((int)(Spesa * QuotaRossi / 100), Valore("ImportoComplessivaSpesaSostenuta"));
-                // Same figure as the CIR row: (int)floor(3000 × 3000 / 3900) = 2307, truncated to
-                // a whole number.
-                Assert.Equal((int)Math.Floor(ceduto * ceduto / (ceduto + rossi.ImportoNonCeduto.Value)), Valore("TotaleImportoCedutoOScontato"));
+                // Same figure as the CIR row, here as an int.
+                Assert.Equal((int)CedutoAtteso(rossi), Valore("TotaleImportoCedutoOScontato"));
                 Assert.Single((IList)documento.GetType().GetProperty("Beneficiari").GetValue(documento));
             }
         }
